A walker sends its facing and moving state over and over, so this is the busiest path these components have, and it should only do work when something really changes. The tests barely cover that. They don't check that a repeated facing or movement stays quiet for subscribers, and the sprite, shown object, particle and bump tests mostly stop after the first change. Please cover repeated values, and turning away and back, so that this path can be made cheaper without leaving a stale flip, turn, object, effect or sound. Every existing check must stay.

This is a test file, so there is no hot path in it to speed up directly. What it can do is protect one. The container takes a facing and a moving flag, and other components react to them. A moving walker probably sends both on nearly every frame, so the cost that matters is what happens when a value arrives that is the same as the last one. That is the behaviour I want pinned, along with the mistakes that usually come with trying to make it cheap.

Today the container test ends by checking that a subscriber has seen Left and then Down, that CurrentDirection is Down and that IsMoving.Value is true. That shows a change gets through. It does not show that a second, equal input is quiet. If the container announced every call, subscribers would redo their work each time and these assertions would not notice.

The component tests have a matching gap. The sprite test finishes on Up, with the flip off and the z angle at 90. The content test finishes as soon as Up shows the object. The particle test starts and stops once. A shortcut that skips work when a component thinks it is already in the right state could pass all of these and still go wrong on the next turn.

For the container I add a separate case instead of lengthening the existing one, because the question is different: how many notifications arrive, not which facing wins. It starts at Left and subscribes to both the facing and the movement. Then it sends five vectors, from (0, -0.8) to (0.4, -0.8), with SetIsMoving(true) after each. The y part is larger in size than the x part every time, so every vector means Down. I vary x on purpose. Comparing raw vectors would see five different inputs, while comparing facings sees one change.

With one notification per real change, the facing list is Left, Down and the movement list is false, true. If every call were forwarded, the lists would hold six entries each: the starting value and five repeats. The exact lists therefore catch both redundant and lost notifications. Both members are probably reactive properties that drop equal values themselves, in which case this describes what already happens. That still has to be checked against the container, as does the moving flag starting out false.

I considered measuring time or allocations and decided against it. Timings vary between machines, and a limit loose enough to be stable would miss a few extra callbacks. Counting what a subscriber receives is deterministic and goes straight to the cause of the wasted work.

For the sprite, I send Up a second time and expect the angle to remain 90. A component that rotated by an amount instead of setting an angle would reach 180 there. Then I go back to Left and expect flipX to be true and the angle 0. At present nothing after Up checks that the turn is undone, so a sprite lying on its side while facing Left would get through. Those two steps cover the opposite errors of doing the work twice and skipping it when it is needed.

The content and particle cases follow the same pattern. Up sent twice keeps the content shown, Left hides it, and Up shows it again. The test so far never leaves Up once it has arrived, so it does not verify that the object is hidden again. For the particles, a second SetIsMoving(true) must leave them playing, false must stop them, and another true must start them again. That last step matters if someone adds a flag remembering that the particles were started and forgets to clear it.

The bump test needs a turn in the middle. The check just before the final contact expects no sound, and the last step sends a contact at (0.5, 0.1) to a walker facing Right. I put a contact at (0.5, 0) between them, with the walker turned Left, so the same side is now behind it and no sound may play. Then I turn it back to Right and let the existing final contact run unchanged. A component holding on to the facing it had at activation would treat the Left case as a hit and play a sound. I place this before the first sound is due, so it can simply expect an empty list and does not depend on how long a played sound remains listed.

None of the existing assertions is dropped or relaxed, and the added steps use the same calls the tests already make, apart from subscribing to IsMoving, which follows the way the facing is subscribed to. Nothing runs faster as a result of this alone. What it gives is a clear boundary for later tuning: equal input stays quiet, and every real change still arrives, including a return to an earlier state.

@@ -39,6 +39,29 @@
 		}
 
 		[Fact]
+		public void RepeatedFacingAndMovementReachSubscribersOnce()
+		{
+			using var scene = new DirectionScene(Direction2D.Left);
+			var facings = new List<Direction2D>();
+			var movements = new List<bool>();
+			scene.Direction.DirectionProperty.Subscribe(facings.Add);
+			scene.Direction.IsMoving.Subscribe(movements.Add);
+
+			// A walker that keeps going sends its input again and again. The vectors differ a
+			// little, but |y| beats |x| in each, so all of them mean Down.
+			for (var i = 0; i < 5; i++)
+			{
+				scene.Direction.SetDirection(new Vector2(0.1f * i, -0.8f));
+				scene.Direction.SetIsMoving(true);
+			}
+
+			// One entry for the state on subscribing and one for the only change; the repeats
+			// give subscribers no work.
+			Assert.Equal(new[] { Direction2D.Left, Direction2D.Down }, facings);
+			Assert.Equal(new[] { false, true }, movements);
+		}
+
+		[Fact]
 		public void SpriteFlipsAndTurnsWithTheFacing()
 		{
 			using var scene = new DirectionScene(Direction2D.Right);
@@ -58,6 +81,16 @@
 			Assert.False(renderer.flipX);
 			// Up is shown by turning the child 90° about z, unflipped.
 			Assert.Equal(90f, child.transform.localRotation.eulerAngles.z, 3);
+
+			// Up once more does not add a second turn to the first.
+			scene.Direction.SetDirection(Direction2D.Up);
+			Assert.False(renderer.flipX);
+			Assert.Equal(90f, child.transform.localRotation.eulerAngles.z, 3);
+
+			// Leaving Up undoes the turn, so Left is a plain flip again.
+			scene.Direction.SetDirection(Direction2D.Left);
+			Assert.True(renderer.flipX);
+			Assert.Equal(0f, child.transform.localRotation.eulerAngles.z, 3);
 		}
 
 		[Fact]
@@ -77,6 +110,16 @@
 
 			scene.Direction.SetDirection(Direction2D.Up);
 			Assert.True(content.activeSelf);
+
+			// The same facing again keeps the content shown.
+			scene.Direction.SetDirection(Direction2D.Up);
+			Assert.True(content.activeSelf);
+
+			// Turning away hides it, and turning back shows it once more.
+			scene.Direction.SetDirection(Direction2D.Left);
+			Assert.False(content.activeSelf);
+			scene.Direction.SetDirection(Direction2D.Up);
+			Assert.True(content.activeSelf);
 		}
 
 		[Fact]
@@ -96,8 +139,15 @@
 			scene.Direction.SetIsMoving(true);
 			// Moving switches the particles on and off during the call itself.
 			Assert.True(particles.isPlaying);
+			// Moving on leaves them playing.
+			scene.Direction.SetIsMoving(true);
+			Assert.True(particles.isPlaying);
 			scene.Direction.SetIsMoving(false);
 			Assert.False(particles.isPlaying);
+
+			// A second start plays them again.
+			scene.Direction.SetIsMoving(true);
+			Assert.True(particles.isPlaying);
 		}
 
 		[Fact]
@@ -126,6 +176,14 @@
 			child.SendMessage("OnCollisionEnter2D", new Collision2D(wall, new ContactPoint2D(new Vector2(-0.5f, 0f))));
 			PlayerLoop.RunFrames(1);
 			Assert.Empty(source.OneShots);
+
+			// Turned Left, the walker has the right-hand side behind it: still no sound. The
+			// facing of the moment counts, not the one at activation.
+			scene.Direction.SetDirection(Direction2D.Left);
+			child.SendMessage("OnCollisionEnter2D", new Collision2D(wall, new ContactPoint2D(new Vector2(0.5f, 0f))));
+			PlayerLoop.RunFrames(1);
+			Assert.Empty(source.OneShots);
+			scene.Direction.SetDirection(Direction2D.Right);
 
 			// Contact at (0.5, 0.1) is ahead along x for a walker facing Right, and the small y
 			// does not matter, so exactly one sound plays.
